Every monster animation plays at a fixed 10 frames per second. The column, row and cell counts can be set per clip, but the speed cannot, so a sheet drawn for a quick attack or a slow idle has to be redrawn to fit 10 fps. Each clip should be able to have its own playback speed, set next to the other per-clip settings. Clips without a speed should keep today's 10 fps. The reported animation length should follow the chosen speed, because monster behaviour waits on that length before moving to the next state.

Today the script keeps one private `mFPS`, set to 10f in the constructor and never changed. `UpdateAnimation` turns elapsed time into a frame index with `(Time.time - mTime) * mFPS`. `GetAnimationLength` divides the clip's cell count by that same `mFPS`. Everything else about a clip comes from public arrays indexed by animation ID: `mTextures`, `mColCounts`, `mRowCounts` and `mTotalCells`. Speed is the one property that cannot be set that way, and there is no setter either. A scene that wants a snappier attack can only add cells to the sheet or accept 10 fps.

The clean fit is a fifth public array, `mFrameRates`, indexed by the same IDs. Unlike the other four, it has to be optional. The scene setup code that builds monsters fills the column, row and cell arrays but knows nothing about rates, and it must keep working unchanged. So a missing array, an ID past its end, or an entry of zero or below all fall back to the existing 10 fps. I keep `mFPS` as that default rather than deleting it. That keeps the fallback value in one place.

I could give the class a public speed property, or make `mFPS` public. Either would still be one speed for all clips. Callers switch clips through `ChangeAnimation` and would have to reset the speed by hand around every switch. The per-ID array matches how the rest of the clip data is already supplied, so I follow it.

The lookup goes in one small virtual method, `GetFrameRate(int animType)`, so both readers of the speed agree. `UpdateAnimation` calls it with `mCurrentAnimId`, and `GetAnimationLength` calls it with its argument. I thought about caching the rate in a field inside `ChangeAnimation`. The trouble is the order of setup: `Awake` already calls `ChangeAnimation(ANIMATION_ATTACK)`, and a component added at runtime has its arrays filled only after that. A cached rate would then stay at the default for the first clip. Looking the rate up every frame avoids this, and a few bounds checks per frame cost nothing. The method does its own bounds check because `mCurrentAnimId` starts at -1 in the constructor. Without the check, any path that reached `UpdateAnimation` before a clip was chosen would index out of range. The fallback makes that case harmless.

Here is an example using the grid the scenes use now: 8 attack cells, 8 dead, 4 move and 4 standby. Without `mFrameRates`, `GetAnimationLength(ANIMATION_ATTACK)` is 8 / 10 = 0.8 seconds, and 0.3 seconds into the clip the index is (int)(0.3 * 10) = 3. That is identical before and after the change. With `mFrameRates = { 16, 0, 0, 0 }`, the attack length becomes 8 / 16 = 0.5 seconds, and at 0.3 seconds the index is (int)(4.8) = 4. The dead clip's zero entry falls back, so it stays at 8 / 10 = 0.8 seconds. Monster code that waits for `GetAnimationLength` before the next state now waits 0.5 seconds after an attack, which is the point of the feature.

The dead clip's hold on its last frame depends only on `mIndex == totalCells - 1`, so it holds at any rate. A very high rate can still jump past the last cell before that check catches it, just as 10 fps could with a long frame hitch. That behaviour does not change. If a scene edits `mFrameRates` in the middle of a clip, the frame index jumps to the new rate's position, because elapsed time is multiplied by the new value. I accept that; restarting clips on a rate change is not part of this task.

The comment on the arrays says all four must have an entry for every ID used. It needs to say that the four required arrays still must, and that the rate array is optional. The example in `GetAnimationLength` gains a case at a custom rate, and the constructor line gets a note that 10f is now the fallback.

A test should check three things. A component without `mFrameRates` reports 0.8 seconds for an 8-cell clip. A component with a positive entry uses it for both the length and the frame index. A zero entry, a negative entry, or a too-short array all fall back to 10 fps.

@@ -8,13 +8,18 @@
     //variables related to sprite sheet calculations
     private int initRowNumber = 0;
     /// <summary>
-    /// Each array is indexed by animation ID (0 attack, 1 dead, 2 move, 3 standby), so all four
-    /// must have an entry for every ID used.
+    /// Each array is indexed by animation ID (0 attack, 1 dead, 2 move, 3 standby), so these four
+    /// must have an entry for every ID used. mFrameRates below is optional.
     /// </summary>
     public Texture[] mTextures;
     public int[] mColCounts;
     public int[] mRowCounts;
     public int[] mTotalCells;
+    /// <summary>
+    /// Optional playback speed per animation ID, in frames per second. A missing array, a missing
+    /// entry, or an entry of zero or below falls back to the default of 10.
+    /// </summary>
+    public float[] mFrameRates;
     //variables related to sprite sheet calculations that must be stored between
     //successive calls to SetSpriteAnimation method
     private int mIndex = 0;
@@ -55,6 +60,7 @@
         // -1 matches no animation ID, so the first ChangeAnimation call always loads a texture and
         // grid.
         mCurrentAnimId = -1;
+        // Default rate, used for every clip that has no positive entry in mFrameRates.
         mFPS = 10f;
     }
 
@@ -93,7 +99,8 @@
             return;
 
         //calculate index
-        mIndex = (int)((Time.time - mTime) * mFPS);
+        // Looked up every frame so rates assigned after Awake still apply to the running clip.
+        mIndex = (int)((Time.time - mTime) * GetFrameRate(mCurrentAnimId));
 
         //repeat when exhausting all cells
         mIndex = mIndex % totalCells;
@@ -139,7 +146,18 @@
 
     public virtual  float GetAnimationLength(int animType)
     {
-        // Example: 12 cells at 10 fps lasts 1.2 seconds.
-        return mTotalCells[animType] / mFPS;
+        // Example: 12 cells at the default 10 fps lasts 1.2 seconds; at 24 fps it lasts 0.5.
+        return mTotalCells[animType] / GetFrameRate(animType);
+    }
+
+    /// <summary>
+    /// Frames per second for the given animation ID: the mFrameRates entry when it is above zero,
+    /// otherwise the default rate.
+    /// </summary>
+    public virtual  float GetFrameRate(int animType)
+    {
+        if (mFrameRates != null && animType >= 0 && animType < mFrameRates.Length && mFrameRates[animType] > 0f)
+            return mFrameRates[animType];
+        return mFPS;
     }
 }
